The project manager's comment list always shows the comments of every project that user manages, in one grid. There is no way to look at a single project, so someone who runs several has to pick out the relevant rows by eye, and does so again after every reload. Let the user right-click the grid and choose one project, or all of them, with the number of comments beside each choice. The choice should survive reloads and marking a comment as resolved. If the chosen project has no comments left, show everything again. The list starts with all projects, as today.

UpdateData gathers the comments of every project where the user has IsProjectManager set and puts the whole commentList straight into CommentsGrid. Nothing sits between the loaded rows and the displayed ones, so the view cannot show less than everything. For a manager of one project that is fine. For a manager of several, the rows of one project have to be found among all the others.

The list is also rebuilt often. The refresh event calls UpdateData, and so does the resolve button after it saves PMResolved. Any narrowing that lived only in the grid's items would vanish at each of those points, because ItemsSource is set to null and then to a fresh list. So the choice of project has to live in the control, and be applied every time rows are bound.

That suggests splitting the end of UpdateData in two. Loading stores the result in a field, _allComments, and a separate method, ShowComments, decides which of those rows the grid gets. Choosing a project then only needs the second half. I keep the clearing of ItemsSource before the new assignment inside ShowComments, so the rebinding works the way it does now.

The alternative is to restrict the query itself to the chosen project. I do not want that. UpdateData issues one query per project, so a narrowed query would be cheaper, but the menu also has to offer the other projects and their comment counts, and those come from the full set. Each switch would mean going back to the database for rows that were already loaded. Filtering in memory is simpler and makes switching immediate.

For the control itself I use a context menu built in code. A combo box above the grid would need a layout change, while a ContextMenu can be attached to the existing grid from the constructor. I should still check that the markup does not already give CommentsGrid a menu, since the assignment would replace it; the code-behind would probably have click handlers for one if it existed.

The menu is filled when it opens, in a ContextMenuOpening handler, because the projects and counts change with every reload. It groups _allComments by ProjectId, sorts the groups by title and puts an entry for all projects on top. Grouping by id and not by title matters: two projects with the same title stay two entries, and choosing one does not mix in the other's comments. With fewer than two projects there is nothing to choose, so the handler marks the event handled and no menu appears.

To remember the choice I keep one CommentItem of the chosen project, with null meaning all projects. Comparing the ProjectId of two CommentItem objects avoids declaring a separate id field whose type must match that property. It also survives a reload: the remembered object belongs to the previous list, but only its ProjectId is read, so rows from the new list still match it.

Take five loaded comments, three with ProjectId 4 and two with ProjectId 9. Under the present lines the grid always gets all five, whatever the user wants to look at. With the new lines it still gets five at first, because _projectFilter is null and IsInProjectFilter returns true for each row. The menu then offers all projects with 5, and the two projects with 3 and 2. Choosing the second one binds the two rows of project 9, and a refresh that finds a third comment there binds three.

The awkward case is a chosen project that runs out of comments. Suppose project 9 is chosen and a reload returns only the three rows of project 4. Filtering strictly would give an empty grid, which looks as if there were no comments at all, and with a single project left the menu would not open to undo it. So ShowComments drops the choice when no row matches and binds the full list, here the three rows of project 4. Whether resolving a comment takes it off the list depends on what the database returns, so I do not assume it; the fallback acts only on what was actually loaded.

Selection needs some care as well, because opening a document probably depends on the selected row. Rebinding clears it. When the user only switches projects, the objects in _allComments are the same ones as before, so the click handler can remember the selected item and select it again if it belongs to the chosen project. If it does not, the row is hidden and nothing should stay selected on its behalf. A reload creates new objects, and I leave selection there as it is now, since that is a different question.

Menu headers have one WPF trap. A string header treats an underscore as the marker of an access key, so a project called A_B would appear as AB. Doubling the underscores in the title prevents that. A missing title becomes an empty string, which leaves only the count but does not throw. I write out System.Windows.Controls.MenuItem in full, in line with the way the resolve handler names its button type, to avoid a clash with another imported namespace.

The entry in force is shown with a check mark, which is how a user can tell that the list is narrowed. The choice lasts as long as the control and is not stored anywhere, so a new control starts with every project. Global creates the view with its parameterless constructor, and that stays as it is. Users see a new menu on the grid and nothing else until they pick something from it.

Several comments have to follow. The summary of UpdateData says that it rebuilds the grid from every managed project; it should now say that it loads those comments and shows the chosen part. The remark in the resolve handler is worth extending to say that the chosen project is kept, and the overview at the top of the file should mention the menu.

A test should pin down the binding rules with the five rows above: all five without a choice, two for project 9, still only that project's rows after a reload, and the full list once project 9 has none. It should also check that a selected row of project 9 stays selected when switching to that project, while a selected row of project 4 does not. On the menu side, the counts, the single check mark and a title with an underscore are worth checking, together with the absence of a menu when only one project is loaded.

@@ -6,7 +6,8 @@
  * downloads the newest document file, and builds the topic tree and the comment reply tree. It
  * then records the local copy and a workflow history entry and hands the document to a new
  * WorkViewControl tab. Each failure path after the lock is taken releases it again, except the
- * catch block, which only logs.
+ * catch block, which only logs. A context menu on the grid narrows the loaded comments to one
+ * project, and that choice is kept when the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private bool _initControlCalled = false;
 
+        /// <summary>
+        /// Every comment read by the last UpdateData, before the project choice is applied. The
+        /// project menu is built from this list, so it also offers the projects not shown now.
+        /// </summary>
+        private List<CommentItem> _allComments = new List<CommentItem>();
+
+        /// <summary>
+        /// Any comment of the project the list is narrowed to, or null when all projects are
+        /// shown. Only its ProjectId is compared, so it stays usable after a reload.
+        /// </summary>
+        private CommentItem _projectFilter = null;
+
         public CommentsForPm()
         {
             InitializeComponent();
@@ -42,6 +55,9 @@
             Global.OpenDocForPMCommentEvent += new OpenDocForPMCommentHandler(Global_OpenDocForPMCommentEvent);
             Global.RefreshPMCommentEvent += new RefreshPMCommentsHandler(Global_RefreshPMCommentEvent);
             this.Loaded += new RoutedEventHandler(CommentsForPm_Loaded);
+            // The menu starts empty; its items are created each time it is about to open.
+            CommentsGrid.ContextMenu = new System.Windows.Controls.ContextMenu();
+            CommentsGrid.ContextMenuOpening += new ContextMenuEventHandler(CommentsGrid_ContextMenuOpening);
             TelvoNex.HelpProvider.Help.SetKeyword(this, "aktualkoment");
         }
 
@@ -60,6 +76,68 @@
         private void Global_RefreshPMCommentEvent()
         {
             UpdateData();
+        }
+
+        /// <summary>
+        /// Fills the project menu from the loaded comments: one item for all projects, then one
+        /// per project ordered by title, each with its number of comments.
+        /// </summary>
+        private void CommentsGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Grouping is by id, so projects that share a title stay separate.
+            var projects = _allComments.GroupBy(t => t.ProjectId).OrderBy(g => g.First().ProjectTitle).ToList();
+            if (projects.Count < 2)
+            {
+                // There is nothing to choose between, so the menu is not opened.
+                e.Handled = true;
+                return;
+            }
+
+            var items = CommentsGrid.ContextMenu.Items;
+            items.Clear();
+            items.Add(CreateProjectMenuItem("Visi projektai", _allComments.Count, null));
+            items.Add(new System.Windows.Controls.Separator());
+            foreach (var project in projects)
+            {
+                var first = project.First();
+                items.Add(CreateProjectMenuItem(first.ProjectTitle, project.Count(), first));
+            }
+        }
+
+        /// <summary>
+        /// Creates one item of the project menu. A null project stands for all projects. The item
+        /// that matches the current choice is checked.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateProjectMenuItem(string title, int count, CommentItem project)
+        {
+            bool isCurrent = project == null
+                ? _projectFilter == null
+                : _projectFilter != null && IsInProjectFilter(project);
+
+            var item = new System.Windows.Controls.MenuItem()
+            {
+                // A single underscore in a header would be taken as an access key marker.
+                Header = string.Format("{0} ({1})", (title ?? string.Empty).Replace("_", "__"), count),
+                IsChecked = isCurrent,
+                Tag = project
+            };
+            item.Click += new RoutedEventHandler(projectMenuItem_Click);
+            return item;
+        }
+
+        private void projectMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var selected = CommentsGrid.SelectedItem as CommentItem;
+            _projectFilter = ((System.Windows.Controls.MenuItem)sender).Tag as CommentItem;
+            ShowComments();
+            // Rebinding clears the selection, so a row that is still shown is selected again.
+            if (selected != null && IsInProjectFilter(selected))
+                CommentsGrid.SelectedItem = selected;
+        }
+
+        private bool IsInProjectFilter(CommentItem comment)
+        {
+            return _projectFilter == null || comment.ProjectId == _projectFilter.ProjectId;
         }
 
         /// <summary>
@@ -511,8 +589,9 @@
         { get; set; }
 
         /// <summary>
-        /// Rebuilds the grid from the database. The list covers comments from every project where
-        /// the current user has IsProjectManager set, with one query per project.
+        /// Reloads the comments from the database and shows those of the chosen project. Comments
+        /// are loaded from every project where the current user has IsProjectManager set, with one
+        /// query per project, whatever the choice is.
         /// </summary>
         private void UpdateData()
         {
@@ -550,10 +629,28 @@
                     commentList.Add(ci);
                 }
             }      
+            _allComments = commentList;
+            ShowComments();
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded comments of the chosen project, or to all of them when no
+        /// project is chosen. The database is not queried.
+        /// </summary>
+        private void ShowComments()
+        {
+            var rows = _allComments.Where(t => IsInProjectFilter(t)).ToList();
+            if (_projectFilter != null && !rows.Any())
+            {
+                // The chosen project has no comments left. An empty grid would look as if there
+                // were none at all, so the choice is dropped and every project is shown.
+                _projectFilter = null;
+                rows = _allComments;
+            }
             // Clearing ItemsSource first makes the grid rebind even when the new list has the same
             // contents.
             CommentsGrid.ItemsSource = null;
-            CommentsGrid.ItemsSource = commentList;
+            CommentsGrid.ItemsSource = rows;
         }
 
         /// <summary>
@@ -591,7 +688,7 @@
                 if (c != null)
                 {
                     // Only PMResolved changes. The grid is then reloaded so that it shows the new
-                    // state.
+                    // state, still narrowed to the chosen project while that has comments.
                     c.PMResolved = true;
                     entity.SaveChanges();
                     UpdateData();
